The element tests mostly check each element's first cycle and stop there. The vanishing platform is checked for reappearing, but not for becoming solid again. The one-way platform is only jumped through once, and an off-screen explosion is never checked for removing itself. Carrying on a moving block is checked at a single moment, and the falling spike's second fall ends unchecked. The tip test claims to cover the wrap from last tip to first, but covers it only by chance. The tests should drive repeating elements past their first reset, so an element that works once and then breaks is caught.

Most of the tests share one shape. Most start the level, sample an element for a while, and assert on what they saw. For most elements that reset or repeat, the assertions end as soon as the element has come back once. That leaves a whole class of fault unguarded: state that is set up once and not restored on reset, such as a collider that stays disabled, a one-shot flag, or a sound that only plays the first time. I want each repeating element pushed far enough into its second cycle to show it still works.

The vanishing platform test is the clearest case. It watches the alpha fall to 0, asserts `collider2D.enabled` is false and the player has dropped below 200. It then waits 1.5 s and asserts only that the alpha is back at 1. A platform that fades back in but never re-enables its collider would pass. I will add three checks after that final assertion. The collider must be on. The player is set at (-1100, 362) with `rigidbody2D.velocity` zeroed, because the player has just been falling and a leftover downward speed would muddy the result. After `wait 0.1` the player must be at y 360, the same landing height the test already expects the first time.

I considered turning the vanishing test into a two-pass loop. The first pass syncs with `while(alpha < 1)`, and that only syncs if the platform is currently fading in. On a second pass it would already be opaque, at an unknown point of its solid phase, so the 0.5 s standing check could race the next fade. A short 0.1 s landing right after the reappearance avoids that and still proves solidity.

The one-way platform test jumps once from (-1300, 200) with an upward speed of 1300. It asserts the collider is off after 0.05 s, and after another second that it is back on with the player at 360. Here a loop is safe. Each pass teleports the player to the same spot below, so the second jump starts from the same state as the first. I will wrap those lines in a two-iteration loop. Each pass also waits 0.5 s after landing and checks that the collider is still on and the player still at 360. Standing on top must not trip the pass-through logic that an upward speed does. If the collider-switching logic latched after one use, the second pass would fail on `Assert.False(platform.collider2D.enabled)`.

The explosion test is named for sounding only on screen and removing itself. Only the on-screen explosion is checked for removal. The off-screen one at x 5000 is checked for silence and then forgotten, so an explosion that skips its cleanup when unseen would leak quietly. I will give it the same `wait 1` and `explosion == null` check the on-screen one gets. I will also run the on-screen case twice in a row, so the sound is shown not to be a one-off for the level. Both on-screen explosions are created and timed the same way, so the existing 0.1 s and 1 s waits apply unchanged.

For the moving blocks, the test places the player above `MovingBlock`, waits a second, and compares positions once, rounded to whole units. It does the same for the looping block's x. A single sample cannot tell carrying from coincidence, or from a player that is briefly dragged and then slides off. After each of those checks I will use `Watch` for another second on the worst per-frame difference. For the back-and-forth block that difference is the larger of the x gap and the distance from 60 units above the block. For the looping block it is the x gap alone, because its loop runs through vertical motion where the height offset is less certain. The maximum must stay below 1. That is close to what the existing rounded comparisons already demand, but now every frame counts instead of one. I keep `Watch` returning floats and fold the two gaps into one value with `Mathf.Max`, so no second loop or generic helper is needed.

The falling spike test ends by showing the spike drops below 480 again within a second, and then stops. I want the second fall to end the same way as the first. The spike is falling at that point, so I loop frames inside `Game.Capture` until y is back to 499 or more, then capture a further `wait 0.1`. The explosion's sound may be played in the frame after it spawns, hence the extra wait. The captured text must contain `sound: explosion`. An `Explosion(Clone)` must exist, y must be 500, and alpha must be below 1. Then I step frames until alpha reaches 1 and check y is still 500.

I thought about repeating the whole first-cycle block in a loop instead. The first cycle starts its `wait 0.5` at the frame the spike passes 480. On a second pass, the spike has already passed 480 somewhere inside the previous `wait 1`, so the impact could fall outside the captured window. Syncing on the return to 500 keeps each observation anchored to an event rather than a guessed time.

One timing point on the falling spike is worth checking. The first explosion must be gone before the new `Explosion(Clone)` lookup, or that lookup proves nothing. The explosion test shows one is removed within about 1.1 s. By the time the spike has fallen a second time, at least the 0.5 s fade plus the 1 s wait have passed since the first impact. So the object found should be the new one.

The tip test has a real hole. Its comment says the modulo wraps the last tip back to the first, but one 6.1 s step only wraps if the randomly shown first tip happens to be the last. With the five tips listed, that is roughly one run in five. I will step once per tip, five steps of 6.1 s each. On every step the text must be `tips[(first + step) % tips.Length]`, a sample must be mid-fade, and sample 200 must be opaque. After the loop the text must equal `tips[first]`. The wrap is then exercised on every run.

I will also assert that `first` is at least 0. At present an unrecognised tip gives -1, and `(first + 1) % tips.Length` is 0. Such a run passes whenever the next tip shown is "Some hats have special bonuses!". The comment above those lines has to be rewritten, since its wrap claim only becomes true with the loop.

The five-step tip loop carries a risk I should state. It assumes each 6.1 s step lands on the next tip. The single existing step suggests a tip lasts a little under 6.1 s, so each step drifts by that difference. Across five steps the drift grows five times. If a tip lasted, say, 6 s, the check after step five would come 0.5 s after a change, with the next change still far off. Sample 200 would sit about 0.4 s later in its cycle than in the first step, still well clear of a fade. If the real period is much shorter, this is where the test would need its step adjusted, and I will know that from a failure on a late step rather than the first.

Finally, the header comment describes how tests sample and wait. I will add a sentence saying repeating elements are driven past their first cycle, so a reader expects the longer runs. No helper signatures change, and `Find`, `Watch` and every existing assertion other than the tip check stay as they are. Each change only adds checks or repeats an existing sequence.

@@ -4,7 +4,8 @@
  * waits out the intro, then advance time with Engine.Frame or Game.Do waits. Watch collects one
  * value per frame, so a test can check extremes and counts instead of exact frames. Find looks
  * objects up by name in the running scene, so each named object must exist once the level has
- * loaded.
+ * loaded. Elements that reset or repeat are driven past their first cycle, so a test also shows
+ * that an element still works once it has come back.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -73,6 +74,17 @@
 		Assert.Equal(500, spike.position.y, 0);
 		Game.Do("wait 1");
 		Assert.True(spike.position.y < 480);
+		// The spike that faded back in must go round a second time: its second fall ends in a
+		// second explosion, after which it is back at 500 and fades in there once more. Waiting
+		// for the return to 500 anchors the checks to the impact instead of to a guessed time.
+		string again = Game.Capture(() => { while(spike.position.y < 499) Engine.Frame(); });
+		again += Game.Do("wait 0.1");
+		Assert.Contains("sound: explosion", again);
+		Assert.NotNull(GameObject.Find("Explosion(Clone)"));
+		Assert.Equal(500, spike.position.y, 0);
+		Assert.True(spike.GetComponent<SpriteRenderer>().color.a < 1);
+		while(spike.GetComponent<SpriteRenderer>().color.a < 1) Engine.Frame();
+		Assert.Equal(500, spike.position.y, 0);
 	}
 
 	[Fact]
@@ -115,9 +127,17 @@
 		Game.Do("wait 1");
 		Assert.Equal(block.position.x, Play.Player.transform.position.x, 0);
 		Assert.Equal(block.position.y + 60, Play.Player.transform.position.y, 0);
+		// Carrying must last, not hold for a single sample: over the next second the player keeps
+		// within a unit of the block's x and of 60 above it on every frame.
+		List<float> gap = Watch(1, () => Mathf.Max(Mathf.Abs(Play.Player.transform.position.x - block.position.x), Mathf.Abs(Play.Player.transform.position.y - block.position.y - 60)));
+		Assert.True(gap.Max() < 1);
 		Play.Player.transform.position = looping.position + new Vector3(0, 60, 0);
 		Game.Do("wait 1");
 		Assert.Equal(looping.position.x, Play.Player.transform.position.x, 0);
+		// The looping block must carry the player along its loop too, keeping x within a unit on
+		// every frame of the next second.
+		List<float> loopGap = Watch(1, () => Mathf.Abs(Play.Player.transform.position.x - looping.position.x));
+		Assert.True(loopGap.Max() < 1);
 	}
 
 	[Fact]
@@ -138,22 +158,38 @@
 		Assert.True(Play.Player.transform.position.y < 200);
 		Game.Do("wait 1.5");
 		Assert.Equal(1, platform.renderer.material.color.a);
+		// Coming back must make the platform solid again, not only visible: its collider is on,
+		// and a player set 2 units above it with no speed lands at 360 instead of dropping through.
+		Assert.True(platform.collider2D.enabled);
+		Play.Player.transform.position = new Vector3(-1100, 362, 0);
+		Play.Player.rigidbody2D.velocity = Vector2.zero;
+		Game.Do("wait 0.1");
+		Assert.Equal(360, Play.Player.transform.position.y, 0);
 	}
 
 	[Fact]
 	public void OneWayPlatformLetsThePlayerJumpUpThroughAndLand() {
 		Play.Level(1);
 		Transform platform = Find("Platform");
-		Play.Player.transform.position = new Vector3(-1300, 200, 0);
-		// An upward speed of 1300 from below must turn the platform's collider off within 0.05 s,
-		// so the player passes through. A second later the collider is back on, with the player
-		// standing at y 360.
-		Play.Player.rigidbody2D.velocity = new Vector2(0, 1300);
-		Game.Do("wait 0.05");
-		Assert.False(platform.collider2D.enabled);
-		Game.Do("wait 1");
-		Assert.True(platform.collider2D.enabled);
-		Assert.Equal(360, Play.Player.transform.position.y, 0);
+		// The jump is made twice from the same spot, so the platform must let the player through
+		// again after it has turned its collider back on.
+		for(int jump = 0; jump < 2; ++jump) {
+			Play.Player.transform.position = new Vector3(-1300, 200, 0);
+			// An upward speed of 1300 from below must turn the platform's collider off within
+			// 0.05 s, so the player passes through. A second later the collider is back on, with
+			// the player standing at y 360.
+			Play.Player.rigidbody2D.velocity = new Vector2(0, 1300);
+			Game.Do("wait 0.05");
+			Assert.False(platform.collider2D.enabled);
+			Game.Do("wait 1");
+			Assert.True(platform.collider2D.enabled);
+			Assert.Equal(360, Play.Player.transform.position.y, 0);
+			// Standing on top must not turn the collider off: half a second later the player is
+			// still held at 360.
+			Game.Do("wait 0.5");
+			Assert.True(platform.collider2D.enabled);
+			Assert.Equal(360, Play.Player.transform.position.y, 0);
+		}
 	}
 
 	[Fact]
@@ -168,13 +204,21 @@
 	[Fact]
 	public void ExplosionSoundsOnlyOnScreenAndRemovesItself() {
 		Play.Level(1);
-		GameObject explosion = (GameObject)Object.Instantiate(Resources.Load<GameObject>("Prefabs/Explosion"));
-		Assert.Contains("sound: explosion", Game.Do("wait 0.1"));
-		Game.Do("wait 1");
-		Assert.True(explosion == null);
+		GameObject explosion;
+		// Two explosions in turn on screen must each sound and each remove themselves, so the
+		// sound is not a one-off for the level.
+		for(int shown = 0; shown < 2; ++shown) {
+			explosion = (GameObject)Object.Instantiate(Resources.Load<GameObject>("Prefabs/Explosion"));
+			Assert.Contains("sound: explosion", Game.Do("wait 0.1"));
+			Game.Do("wait 1");
+			Assert.True(explosion == null);
+		}
 		explosion = (GameObject)Object.Instantiate(Resources.Load<GameObject>("Prefabs/Explosion"));
 		explosion.transform.position = new Vector3(5000, 0, 0);
 		Assert.DoesNotContain("sound: explosion", Game.Do("wait 0.1"));
+		// Off screen it stays silent but must still clean up after itself.
+		Game.Do("wait 1");
+		Assert.True(explosion == null);
 	}
 
 	[Fact]
@@ -204,13 +248,19 @@
 		Game.Start();
 		Text tip = Game.Get<Text>("Tip");
 		string[] tips = { "Some hats have special bonuses!", "Find all the coins on a level to get a Goodie!", "Please rate the game!", "Become the spike king!", "Have a spikerific day!" };
-		// After 6.1 s the tip must be the next one in the array, and the modulo wraps the last
-		// back to the first. Sample 200, about 3.3 s in, must be fully opaque between fades.
+		// Every 6.1 s the tip must be the next one in the array. Stepping once for each tip walks
+		// the whole array, so the last tip is always seen wrapping back to the first and the run
+		// ends on the tip it began with. Sample 200 of each step, about 3.3 s in, must be fully
+		// opaque between fades.
 		int first = System.Array.IndexOf(tips, tip.text);
-		List<float> alpha = Watch(6.1f, () => tip.color.a);
-		Assert.Equal(tips[(first + 1) % tips.Length], tip.text);
-		Assert.Contains(alpha, a => a > 0.2f && a < 0.8f);
-		Assert.Equal(1, alpha[200]);
+		Assert.True(first >= 0);
+		for(int step = 1; step <= tips.Length; ++step) {
+			List<float> alpha = Watch(6.1f, () => tip.color.a);
+			Assert.Equal(tips[(first + step) % tips.Length], tip.text);
+			Assert.Contains(alpha, a => a > 0.2f && a < 0.8f);
+			Assert.Equal(1, alpha[200]);
+		}
+		Assert.Equal(tips[first], tip.text);
 		Transform logo = Find("Logo");
 		List<float> scale = Watch(3, () => logo.localScale.x);
 		Assert.InRange(scale.Max(), 1.05f, 1.052f);
